Looking up a state by code only works when the caller matches the exact letter case, so a code read from a config file or typed by hand as "app_error" finds nothing. Callers need a way to ask for a case-insensitive lookup. The exact lookup must keep working as it does now.

Today GetByCode goes straight to Map.ContainsKey(code). The Dictionary is built with the default ordinal comparer, so the lookup is exact and case-sensitive: GetByCode("app_error") returns null even though ErrorOccured has the code "APP_ERROR". That strict behaviour is relied on, since "app_error" is expected to come back null and a null code is expected to throw ArgumentNullException. I can't loosen the existing method. A lenient lookup has to be something a caller asks for on purpose.

I'll add a GetByCode(string code, bool ignoreCase) overload. With ignoreCase false it just calls the existing GetByCode(code), so the results and exceptions match the exact lookup. With ignoreCase true it walks Map.Values and compares each Code to the input with StringComparison.OrdinalIgnoreCase. I considered rebuilding Map with a case-insensitive comparer, but that would change the one-argument lookup too. A linear scan over five entries costs nothing.

A case-insensitive lookup is only well defined if no two codes differ only by case. Otherwise the answer would depend on Dictionary enumeration order, which is not guaranteed. So the uniqueness check in the private constructor should compare trimmed codes ignoring case, using Map.Keys.Any with the same comparison. It still throws the same "must be unique" exception. This check covers exact duplicates as well, so nothing the old ContainsKey check caught slips through. The five existing codes are all upper case and distinct, so static initialization still succeeds.

For edge cases, the new overload does not trim its input, matching the existing method. So GetByCode(" APP_ERROR", true) still returns null. A null code with ignoreCase true throws ArgumentNullException explicitly, so both overloads fail the same way on null. As examples, GetByCode("app_error") stays null, while GetByCode("app_error", true) returns ErrorOccured and GetByCode("App_Started", true) returns Started. Tests should pin down these cases, plus the null and whitespace cases, and that GetByCode("app_error", false) still returns null.

@@ -97,7 +97,8 @@
 				Map = new Dictionary<string, ApplicationState>();
 			}
 
-			if (Map.ContainsKey(Code))
+			// Uniqueness ignores case as well, so that GetByCode(code, true) can never be ambiguous.
+			if (Map.Keys.Any(key => string.Equals(key, Code, StringComparison.OrdinalIgnoreCase)))
 			{
 				throw new Exception("Значение поля 'Code' должно быть уникальным.");
 			}
@@ -117,6 +118,24 @@
 			// ArgumentNullException.
 			if (Map.ContainsKey(code))
 				return Map[code];
+			return null;
+		}
+
+		public static ApplicationState GetByCode(string code, bool ignoreCase)
+		{
+			// Without ignoreCase this is the exact lookup above. With it, letter case is ignored,
+			// but the input is still not trimmed, and a null code throws ArgumentNullException.
+			if (!ignoreCase)
+				return GetByCode(code);
+
+			if (code == null)
+				throw new ArgumentNullException("code");
+
+			foreach (var state in Map.Values)
+			{
+				if (string.Equals(state.Code, code, StringComparison.OrdinalIgnoreCase))
+					return state;
+			}
 			return null;
 		}
 
